The F3 debug screen's facing/yaw line and its vertical speed can contradict themselves.

Yaw is printed rounded to one decimal, but the compass word comes from the unrounded angle. A yaw of 44.96 reads "Facing north (+Z), yaw 45.0", and 359.97 reads "yaw 360.0", although yaw is meant to be in 0..360 with 360 counted as 0.

Tiny negative values can print as "-0.0" or "-0.00". This affects pitch, and the vertical speed of a player standing still with a little jitter.

The screen should show one consistent heading and never print a signed zero. Tests should be able to rely on the exact text.

The debug text builds its orientation line from two separate calls. `Facing(snapshot.YawDegrees)` picks the compass word from the normalized angle. `NormalizeYaw(snapshot.YawDegrees)` is passed to the `{1:0.0}` placeholder, and the format rounds it to one decimal. The comment above that line says yaw is shown normalized so it agrees with the facing word. That holds only away from the sector edges, because the word and the number come from two different values: the exact angle and the rounded one.

Take yaw 44.96. `NormalizeYaw` leaves it at 44.96, and `Facing` sees it below 45 and answers "north (+Z)". The format rounds the same value to "45.0", and 45 is where the east sector begins. So the player reads "Facing north (+Z), yaw 45.0", which contradicts itself. The same happens at 134.96, 224.96 and 314.96.

The top edge is worse. `NormalizeYaw` is careful that a result of exactly 360 becomes 0, and its own comment says the ranges never report 360. But 359.97 is a legitimate normalized value, and the `0.0` format prints it as "360.0". The screen then shows a number the code deliberately avoids elsewhere.

The second weakness is the sign of zero. On runtimes that follow .NET Core 3.0 and later, a custom format such as "0.00" keeps the minus sign when a negative value rounds to zero. Negative zero itself prints with a sign too. So a vertical velocity of -0.003 from physics jitter, or a pitch of -0.04, can print as "vertical -0.00 m/s" or "pitch -0.0". To a player that reads as a real downward direction.

Negative zero can also reach the yaw. `NormalizeYaw(-0f)` computes -0f % 360f, which keeps the sign. The `< 0f` test is false for negative zero, and the 360 check passes it through, so -0f comes back unchanged. Those are exactly the cases where the text should say 0.

For the yaw, I want the facing word taken from the same number the player sees. I will add a small private step. It normalizes the yaw and rounds it to one decimal with `System.Math.Round(..., 1, System.MidpointRounding.AwayFromZero)`, which is the half-away-from-zero rule the custom format itself applies. A result of 360 then folds back to 0.

`Write` will compute this shown yaw once. It will pass it to `Facing` and print it. With that, 44.96 shows "Facing east (+X), yaw 45.0", and 359.97 shows "Facing north (+Z), yaw 0.0". `Facing` re-normalizes its argument, which does nothing harmful to a value already in 0..360. Its public behaviour and that of `NormalizeYaw` stay exactly as they are, so anything calling them directly is unaffected.

I considered two other routes and rejected both. Moving the sector edges inside `Facing` would be one, and rounding inside `NormalizeYaw` would be the other. Either would change what those public helpers return for every caller, which goes beyond fixing the display. The actual problem is the mismatch between the word and the printed number, so the fix belongs where the line is built.

For the signed zero I prefer to judge the text itself rather than the float. Whether a value prints as "-0.00" depends on the runtime's formatting rules. Trying to predict that numerically, by rounding first and adding zero, would duplicate those rules and could drift from them.

So a second private helper formats the value with the invariant culture. If the result starts with '-' and only zeros and a decimal point follow, it drops the sign. Anything else is returned untouched: "-2.00" stays "-2.00", "-0.1" stays "-0.1", and "NaN" stays "NaN". That makes the fix correct whichever way the runtime prints these values.

The helper is used for the shown yaw, for pitch and for the vertical speed. Those placeholders become plain `{1}` and `{2}` fed with the finished strings, so the format strings "0.0" and "0.00" move into the helper calls unchanged. The digit count is the same, so every other value prints exactly as before.

Pitch keeps being "shown as given" in the sense that it is neither normalized nor clamped; only a signed zero loses its sign. So -0.04 now reads "pitch 0.0". The value -0.05f is stored slightly below -0.05, rounds to -0.1, and still reads "pitch -0.1".

Horizontal speed is a vector length, never negative, so it needs nothing. I am deliberately leaving the XYZ line alone. A position of -0.0004 prints "-0.000" and sits in block -1 on the next line. There the sign is real information that keeps the XYZ, Block and Chunk lines consistent, and stripping it would create a new contradiction.

Both comments in `Write` change. The yaw comment has to describe the shown value driving the word. The speed comment gains a note that a jitter of -0.003 shows as 0.00, while its existing example, velocity (3, -2, 4) giving speed 5.00 and vertical -2.00, remains true.

NaN is unchanged. `Math.Round` keeps NaN, NaN is not at least 360, `Facing` still falls through to "west (-X)", and the helper leaves "NaN" as it is.

A test should pin several cases. Yaw 44.96 reads east with "yaw 45.0". Yaw 359.97 reads north with "yaw 0.0". Yaw -0 reads "yaw 0.0". A vertical velocity of -0.003 prints "vertical 0.00 m/s" while -2 still prints "-2.00", and pitch -0.04 prints "pitch 0.0". The test should also assert that the rest of the text is byte for byte what it was, since the overlay's other lines are untouched.

@@ -112,6 +112,19 @@
             return yaw >= 360f ? 0f : yaw;
         }
 
+        /// <summary>
+        /// The yaw as the debug screen shows it: normalized, then rounded to the one decimal the
+        /// line prints. A yaw that rounds up to 360 shows as 0, the same heading.
+        /// </summary>
+        private static float ShownYaw(float yawDegrees)
+        {
+            // Rounded here rather than only by the format, so the facing word can be taken from
+            // the very number on screen. For example, 44.96 shows 45.0 and reads east, not north.
+            float yaw = (float)System.Math.Round(NormalizeYaw(yawDegrees), 1, System.MidpointRounding.AwayFromZero);
+            // 359.97 rounds to 360.0, which is the same heading as 0.0.
+            return yaw >= 360f ? 0f : yaw;
+        }
+
         /// <summary>The face of a face normal, in the words a player expects.</summary>
         public static string FaceName(BlockPos normal)
         {
@@ -176,13 +189,17 @@
             text.AppendFormat(culture, "XYZ {0:0.000} / {1:0.000} / {2:0.000}\n", position.X, position.Y, position.Z);
             text.AppendFormat(culture, "Block {0} {1} {2}\n", block.X, block.Y, block.Z);
             text.AppendFormat(culture, "Chunk {0} {1} (at {2} {3} in it)\n", chunk.X, chunk.Z, inChunk.X, inChunk.Z);
-            // Yaw is shown normalized so it agrees with the facing word; pitch is shown as given.
-            text.AppendFormat(culture, "Facing {0}, yaw {1:0.0}, pitch {2:0.0}\n", Facing(snapshot.YawDegrees), NormalizeYaw(snapshot.YawDegrees), snapshot.PitchDegrees);
+            // Yaw is shown normalized and rounded the way it prints, and the facing word is taken
+            // from that shown value, so "yaw 45.0" never sits next to "north". Pitch is shown as
+            // given, except that a value printing as zero carries no minus sign.
+            float shownYaw = ShownYaw(snapshot.YawDegrees);
+            text.AppendFormat(culture, "Facing {0}, yaw {1}, pitch {2}\n", Facing(shownYaw), ShownNumber(shownYaw, "0.0"), ShownNumber(snapshot.PitchDegrees, "0.0"));
             // Only X and Z count here, and Y is shown separately. For example, velocity (3, -2, 4)
             // shows speed 5.00 and vertical -2.00.
             float horizontal = new System.Numerics.Vector2(snapshot.Velocity.X, snapshot.Velocity.Z).Length();
-            // Flying wins over grounded when both are set.
-            text.AppendFormat(culture, "Speed {0:0.00} m/s, vertical {1:0.00} m/s, {2}\n", horizontal, snapshot.Velocity.Y, snapshot.IsFlying ? "flying" : snapshot.IsGrounded ? "on ground" : "in the air");
+            // Flying wins over grounded when both are set. A tiny vertical jitter such as -0.003
+            // shows as 0.00, not as a fall.
+            text.AppendFormat(culture, "Speed {0:0.00} m/s, vertical {1} m/s, {2}\n", horizontal, ShownNumber(snapshot.Velocity.Y, "0.00"), snapshot.IsFlying ? "flying" : snapshot.IsGrounded ? "on ground" : "in the air");
             text.Append("View ").Append(snapshot.View).Append('\n');
             // With no mode the line is left out, not shown as a placeholder.
             if (snapshot.Mode.HasValue)
@@ -256,5 +273,29 @@
             // The last line, so no trailing newline. "input" is singular only for exactly 1.
             text.AppendFormat(CultureInfo.InvariantCulture, "Prediction {0} {1} ahead of the server (~{2} ms)", unconfirmedInputs, unconfirmedInputs == 1 ? "input" : "inputs", aheadMilliseconds);
         }
+
+        /// <summary>
+        /// A number in the given format, without the minus sign of a value that shows as zero.
+        /// </summary>
+        private static string ShownNumber(float value, string format)
+        {
+            string shown = value.ToString(format, CultureInfo.InvariantCulture);
+            // A small negative such as -0.003 (or -0 itself) can print as "-0.00"; on screen that
+            // reads as a direction that is not there, so the sign goes when only zeros follow it.
+            if (shown.Length > 1 && shown[0] == '-')
+            {
+                for (int i = 1; i < shown.Length; i++)
+                {
+                    if (shown[i] != '0' && shown[i] != '.')
+                    {
+                        return shown;
+                    }
+                }
+
+                return shown.Substring(1);
+            }
+
+            return shown;
+        }
     }
 }
